The scene's list of scripts is spelled out twice in Send, as two identical arrays of vehSel, boost and camTrigger. It is also separate from Build, where each script is created and attached to its own object. Wiring a new script into the screen means editing Build and both arrays in Send, and forgetting one array would send it messages but no Update, or the other way round. Each script should be declared in one place, and everything Build creates that way should receive each typed message and the following Update. Behaviour, output and object order must not change.

Today Send walks `new Component[] { vehSel, boost, camTrigger }` twice. The first loop sends the typed word with the collider or null. The second sends "Update". Build creates the same three scripts in two different ways. For Veh_sel it makes a "Veh_sel" object through Make and adds the component. For boostbtn it chains Make("boostpopup", true) into AddComponent. For camchange2 it does the same with "camtrigger". So the fact that "these are the scripts the scene drives" is written three times: once where they are built and twice where they are driven. Nothing ties the arrays to each other or to Build.

I want Build to be the single place that says which scripts exist. A small generic helper on Scene does this. It makes an active object through Make, adds the script component, appends it to a private list and returns it typed. Send then iterates that list in both loops. The three public fields stay, because tests reach into scene.vehSel, scene.boost and scene.camTrigger. They are simply assigned from the helper's result.

I also considered folding the two loops in Send into one broadcast method taking a message and an argument. The Update loop calls the one-argument SendMessage, though, while the message loop passes the collider. Funnelling Update through the two-argument form would rely on the engine treating a null argument the same as none. The comment in Send suggests that is so, but I would rather not lean on it in a pure refactor. Keeping both loops and giving them one shared source removes the real duplication without that risk.

Order matters in two ways, and both are kept. The objects list must stay in creation order, because Show joins active names in that order. The helper goes through Make, so "Veh_sel" is still the first object and "boostpopup" and "camtrigger" still come after "coins" and before "Camz". The scripts receive messages in the order Build registers them: Veh_sel, boostbtn, camchange2. That is the same order as the old arrays. The AudioSource is still attached to the Veh_sel object, now through `scene.vehSel.gameObject`, and it is not registered. That matches the existing comment that only the Veh_sel script answers messages.

For the generic constraint I use `where T : Component, new()`. Every script here is a plain MonoBehaviour with a default constructor, and the extra bound keeps the call valid whether the engine's AddComponent<T> asks only for Component or also for new().

Take the input "OnTriggerEnter allVeh". Under the current lines, Send builds a visitor tagged allVeh and sends OnTriggerEnter to the Veh_sel, boostpopup and camtrigger objects in that order, then Update to each. The tests expect Camz to become active. Under the new lines, the same three objects appear in the scripts list in the same order, so the same calls happen. Show still prints "Camz" in the active list at the end, where Make placed it. For "Start" at launch, both versions send Start and then Update to the same three objects, and the coins text reads "1234" as before.

There are two edge cases. First, a Scene made with `new Scene()` instead of Build used to throw from Send, because vehSel was null. It now has an empty script list and Send quietly does nothing. Nothing in the program builds a Scene that way, and Main goes through Build. Second, because the public fields are plain fields, someone could reassign scene.boost after Build. The old Send would then message the new object, while the new Send keeps messaging the registered one. Build is probably the only writer of those fields, so I accept that and note it in the comment on the list.

A test should pin the parts this touches. After Build, sending "OnTriggerEnter allVeh" still activates Camz, and "OnTriggerEnter Player" does not. Sending "Unlockevrythng" still starts the AudioSource playing, which shows it is still attached to the Veh_sel object. The first Show line after Start should be identical before and after, including the order of active names. That confirms Make is still called in the same sequence.

@@ -24,6 +24,23 @@
     /// order. The visitor objects that Send creates are never added here.
     /// </summary>
     public List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// Holds the scripts that Send drives, in the order they get each message. Build fills it
+    /// through AddScript, so a script added there is both messaged and updated. Reassigning the
+    /// public script fields later does not change this list.
+    /// </summary>
+    List<Component> scripts = new List<Component>();
+
+    /// <summary>
+    /// Makes an active object named name through Make, puts a T script on it and registers the
+    /// script, so every line that Send gets reaches it, followed by Update.
+    /// </summary>
+    T AddScript<T>(string name) where T : Component, new()
+    {
+        T script = Make(name, true).AddComponent<T>();
+        scripts.Add(script);
+        return script;
+    }
 
     GameObject Make(string name, bool active)
     {
@@ -39,9 +56,8 @@
         // The screen object carries both Veh_sel and its AudioSource. Only the Veh_sel script
         // answers messages, because SendMessage passes over components that are not
         // MonoBehaviours.
-        GameObject screen = scene.Make("Veh_sel", true);
-        scene.vehSel = screen.AddComponent<Veh_sel>();
-        scene.vehSel.btnz = screen.AddComponent<AudioSource>();
+        scene.vehSel = scene.AddScript<Veh_sel>("Veh_sel");
+        scene.vehSel.btnz = scene.vehSel.gameObject.AddComponent<AudioSource>();
         scene.vehSel.Vehs = new GameObject[16];
         // Index i is named after vehicle i + 1, so Vehs[0] is "Veh1" and Vehs[15] is "Veh16". All
         // of them start hidden.
@@ -62,8 +78,8 @@
         // |".
         scene.vehSel.price = scene.Make("price", true).AddComponent<Text>();
         scene.vehSel.Coins = scene.Make("coins", true).AddComponent<Text>();
-        scene.boost = scene.Make("boostpopup", true).AddComponent<boostbtn>();
-        scene.camTrigger = scene.Make("camtrigger", true).AddComponent<camchange2>();
+        scene.boost = scene.AddScript<boostbtn>("boostpopup");
+        scene.camTrigger = scene.AddScript<camchange2>("camtrigger");
         scene.camTrigger.Camz = scene.Make("Camz", false);
         return scene;
     }
@@ -88,14 +104,14 @@
         {
             other = new GameObject("visitor") { tag = words[1] }.AddComponent<Collider>();
         }
-        // Each of the three objects gets the message. The collider, or null, is passed only to a
-        // method that takes a parameter.
-        foreach (Component script in new Component[] { vehSel, boost, camTrigger })
+        // Each registered script's object gets the message, in the order Build registered them. The
+        // collider, or null, is passed only to a method that takes a parameter.
+        foreach (Component script in scripts)
         {
             script.gameObject.SendMessage(words[0], other);
         }
         // Update runs after every line, Start included, so Show reports the state after one frame.
-        foreach (Component script in new Component[] { vehSel, boost, camTrigger })
+        foreach (Component script in scripts)
         {
             script.gameObject.SendMessage("Update");
         }
